The best-sportsmen printout always lists every sportsman who has points in a category. For award ceremonies and notice boards only the leading places are needed, and with large categories the pages grow long and have to be trimmed by hand. It should be possible to ask for the list only down to a chosen place, for example the first three. Sportsmen tied on the last allowed place must all still appear. The printout as it is produced today, listing every place, has to stay the default.

Today the printout walks every category group and category, fetches the best sportsman scores, and writes one repeated row for every entry it gets back. The place number comes from a dense ranking: `counter` goes up on the first row and then only when `TotalPoints` differs from `last`. No condition ever stops the loop early, and the file header says this outright: every returned row is printed with no place limit. Nothing about the class can be configured, so a caller that wants only the podium has no way to get it.

I want an optional upper bound on the place. The object is built with `new SportsmanBestListPO()` and then passed around as an `IPrintObject`, so the limit belongs to the instance rather than to `GetFileToPrint`. That method's signature probably comes from the interface, and adding a parameter there would affect every other print object. I keep the parameterless constructor and have it chain to a new constructor that takes `maxPlace`, with 0 meaning no limit. Existing callers keep their behaviour, and the value stays readable through a `MaxPlace` property with a private setter. I put that property next to `FormHeader`, where the class's other property lives.

I considered filtering the list right after `ScoreBO.GetBestSportsmanScore(category).ToList()`, for example with `Take`. That would cut at a row count, not at a place. With ties it would drop someone who shares the last allowed place. The place only exists inside the ranking loop, so the check has to go there. It comes right after `counter` is updated: if a limit is set and `counter` is now greater than `MaxPlace`, the loop breaks. The rows arrive sorted best first and the dense counter never goes down, so once a row is past the limit every later row is too. Breaking is correct and saves the remaining iterations.

An example with points 30, 30, 25, 20 in one category. Today they get places 1, 1, 2, 3 and all four rows print. With a limit of 1, the two rows on 30 both get place 1 and print. The row on 25 raises `counter` to 2, which is greater than 1, so the loop stops and only two rows appear. With a limit of 2 the first three rows print and the row on 20, at place 3, is left out. With 0, the default, the check never fires and the output is exactly what it is now.

A category still gets its page only when the data is non-empty, and the page is created before the loop. Because `maxPlace` is either 0 or at least 1, the first row always has place 1 and always passes the check. So a category with data never ends up with an empty page because of the limit. A negative limit has no sensible meaning. Silently treating it as unlimited would hide a caller's mistake, so the new constructor rejects it with an `ArgumentOutOfRangeException` that names the parameter. That is the only new way the class can throw, and only through the new constructor.

I leave the document title from `FormHeader` and the section values untouched. The template keys are probably shared with the template file, so adding a new key for the limit would need a template change as well, and that is outside this class. The file header describes the printing as unlimited, and the summary doc comment says nothing about a limit. I reword them so they say that every place prints by default and that a limit can be given, with ties on the last allowed place included.

The existing print test builds the object with the parameterless constructor. It expects places ">1<" and ">2<" and names from both categories, and all of that still holds because the default is unlimited. The same goes for the main form, which also uses the parameterless constructor.

A new test should pin down the limit itself. With a limit of 1 on data where the second-placed sportsman has fewer points, the output should contain ">1<" and the leader's name but not ">2<" or the second sportsman's name. A case with two sportsmen tied on first place and a limit of 1 should show both of them. A third case should check that a negative limit throws.

@@ -2,8 +2,9 @@
  * Produces the best-sportsmen printout for the current sports game. It walks each category group
  * and each of its categories and asks ScoreBO for that category's best sportsman scores; a
  * category with rows gets its own page. Each page carries the sports game header and one repeated
- * row per sportsman with place, name, expedition and total points, and every returned row is
- * printed with no place limit. The document is titled with FormHeader and saved through
+ * row per sportsman with place, name, expedition and total points. Every returned row is printed
+ * by default; with a place limit, rows past that place are left out, while rows tied on the last
+ * allowed place still print. The document is titled with FormHeader and saved through
  * PrintEngine.
  */
 using System;
@@ -19,10 +20,30 @@
 {
     /// <summary>
     /// Best sportsmen by their total points, one page per category of the current sports game;
-    /// categories without points get no page.
+    /// categories without points get no page. Every place prints unless a place limit is given.
     /// </summary>
     public class SportsmanBestListPO : IPrintObject
     {
+        /// <summary>
+        /// Prints every place of each category.
+        /// </summary>
+        public SportsmanBestListPO()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Prints each category only down to the given place; 0 prints every place.
+        /// </summary>
+        /// <param name="maxPlace">Last place printed, or 0 for no limit.</param>
+        public SportsmanBestListPO(int maxPlace)
+        {
+            if (maxPlace < 0)
+                throw new ArgumentOutOfRangeException("maxPlace", "Place limit must not be negative.");
+
+            MaxPlace = maxPlace;
+        }
+
         public string GetFileToPrint()
         {
             PrintEngine printEngine = new PrintEngine("SportsmanBestList");
@@ -61,6 +82,12 @@
                         if (counter == 0 || item.TotalPoints != last)
                             counter++;
 
+                        // With a place limit, stop at the first row past the last allowed place;
+                        // rows tied with that place still print. The rows are sorted, so no later
+                        // row can fall back within the limit.
+                        if (MaxPlace > 0 && counter > MaxPlace)
+                            break;
+
                         Section repeater = section.Repeater.CreateSection();
 
                         repeater.SetValue("Sportsman.Position", counter.ToString());
@@ -78,6 +105,11 @@
             return printEngine.SaveDocument();
         }
 
+        /// <summary>
+        /// Last place printed for each category; 0 means no limit.
+        /// </summary>
+        public int MaxPlace { get; private set; }
+
         #region IPrintObject Members
 
         public string FormHeader
